While loss-of-use amounts are being entered, only the three grand totals follow along. The sums for additional living expense, fair rental and civil authority are bare decimals that never announce a change, and nothing shows how a coverage divides into its expense groups. Whoever enters receipts cannot check one coverage before submitting. We want paid, to-pay and total subtotals for each coverage, and for each expense group within it, formatted like the grand totals and refreshed alongside them. A negative entry reset to zero must also read back as zero in its row, so rows and subtotals agree.

The view model already knows the sum for every coverage. `ALEPaid`, `FRAmount`, `CATotal` and the other six getters each walk one of the three row collections. What they lack is a way to tell a bound control that they have moved. `RefreshGrandTotals` raises changes for `TotalPaid`, `TotalAmount` and `Total` only, and its own comment admits that the per-coverage sums get no notification. A label bound to `ALEAmount` reads its value once and then goes stale.

The second gap is the level below the coverage. Each row has an `ExpenseGroupValue`, so rows already belong to named groups, but nothing sums them by that name. Someone who wants to check the housing part of a coverage against a stack of receipts has to add the cells up by hand.

Take an example in en-US. Under the additional living expense coverage, one row is set to 500 and a row from another expense group to 75.50, and the fair rental row is set to 200. Today `TotalAmount` becomes "$775.50" and is redrawn. `ALEAmount` would answer 575.50 if asked, but nothing asks again, and it would arrive without currency formatting. With the change, the coverage subtotal reads "$575.50", its two groups read "$500.00" and "$75.50", fair rental reads "$200.00", and all of them are announced in the same refresh as the grand total.

I could simply raise the nine missing names and stop there. That fixes the stale sums but leaves formatting to every view and offers nothing for the groups. Adding formatted strings per coverage and per group to the view model would multiply properties quickly: three figures, times three coverages, times a number of groups that depends on the rows. A small object that sums a set of rows fits better, because a coverage and a group need exactly the same three figures.

So `LossOfUseSubtotal` takes a sequence of `ALERow` and offers `Paid`, `Amount` and `Total`, with a text form of each. `LossOfUseGroupSubtotal` adds the name of the group. `LossOfUseCoverageSubtotal` adds a read-only list of groups. The view model exposes one coverage subtotal per collection, as `ALESubtotal`, `FRSubtotal` and `CASubtotal`.

The figures are not cached. The rows read from the shared `PTLossOfUseInfo` on demand, and a stored sum would be one more thing to go out of step. The subtotal also reads on demand, and `Refresh` does nothing but raise property names. The cost is a few short sums per keystroke commit over a small fixed set of rows, which I accept.

I considered letting each subtotal subscribe to `PaymentTrackerMessages` itself. That singleton holds a reference to every subscriber until the handler is removed, so every subtotal would need its own cleanup. Having the view model keep the single subscription and push `Refresh` down avoids that: once its handler is gone, nothing reaches the subtotals either. Listening to `PropertyChanged` on every row is the other candidate, but the refresh message is already how the grand totals are driven, and two mechanisms could fire in different orders.

Order matters inside `Initialize`. The subtotals have to exist before the handler is attached, because the handler now dereferences them. Building them right after the three collections, ahead of the subscription, guarantees that. The presenter creates the view model and calls `Initialize` on it, and the signature of that call does not change.

The nine decimal properties keep their names and types but now delegate to the subtotals, so a coverage has one formula rather than two that must be kept equal. The rule that a null row counts as 0 moves into the shared `Sum` helper, so rows paid 100, null and 25 still give 125. One small difference is that reading such a property before `Initialize` fails with a null reference rather than the argument exception LINQ throws for a null source. It fails either way, and I do not think that deserves a guard.

The grand totals and the subtotals will sit next to each other, so they should be formatted by the same code. `FormatCurrency` holds the same `{0:C}` format the grand totals use now, and `TotalPaid`, `TotalAmount` and `Total` call it. Their text is unchanged for any given culture.

Grouping uses the order in which LINQ first meets each key, so the groups come out in the order of the rows and need no sort. The group list is fixed when the subtotal is built, which suits collections that are filled before they are handed over. It does mean `ExpenseGroupValue` is read during `Initialize` instead of only when a grid asks for it. An expense type with no matching group text would therefore probably fail earlier than before, which I find preferable to failing during a redraw.

The negative entry needs attention because subtotals make it conspicuous. In the `AmountToPay` setter, a value below zero is set to 0 and "AmountToPay" is raised at once, before `SetAmountToPay` has run. With 100 stored and -5 typed, a listener that reads the property on that notification gets 100, and only afterwards does the store become 0. The row could go on saying 100 beside a subtotal that counts 0. Remembering that the value was clamped, storing first and notifying second gives the listener 0. A non-negative entry still raises no "AmountToPay", and "Total" is still raised after the store.

Some things deliberately stay out. The submit check, the posting and the flags are not involved, and the form view reads `Package` and `ClosePaymentTracker` exactly as it does today. The dialog's markup has to bind to the new objects before anyone sees them on screen, and that belongs to the view's own work. I am also assuming that `RefreshTotals` on the singleton is what raises `RefreshALETotals`; the names and the present behaviour suggest it, but it is worth confirming.

A test should pin down four things. Setting an amount in one coverage moves that coverage's `Amount` and one group's, and leaves the other coverages alone. The group amounts of a coverage add up to its own amount. A refresh raises the text names on the coverage and on each group, as well as the nine decimals and three grand totals on the view model. Finally, with 100 stored, assigning -5 must let a handler of "AmountToPay" read 0 at the moment it is called. The formatting checks should fix the culture, since the currency format follows the current one.

@@ -2,12 +2,14 @@
  * Records a loss-of-use payment split across three coverage types: additional living expense, fair
  * rental and civil authority. `Initialize` builds one collection of `ALERow` objects per coverage
  * type, and all of them read and write amounts in a single shared `PTLossOfUseInfo`. The view
- * model sums those rows into formatted totals. It redraws them when the `PaymentTrackerMessages`
+ * model sums those rows into formatted grand totals, and keeps a subtotal per coverage type with a
+ * breakdown by expense group. It redraws all of them when the `PaymentTrackerMessages`
  * singleton raises `RefreshALETotals`. On submit it validates the entries, may ask a yes/no
  * question, posts the payment through `PTReport` and raises `CloseDialog`. Call `Initialize`
  * before binding or submitting, and call `FinalCleanUp` when the dialog is finished.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -73,6 +75,11 @@
             this.FRRows = ALERow.GetRows(_luInfo, LossOfUseCoverageType.FairRental);
             this.CARows = ALERow.GetRows(_luInfo, LossOfUseCoverageType.CivilAuthority);
 
+            // Built before the subscription below, because the refresh handler relies on them.
+            this.ALESubtotal = new LossOfUseCoverageSubtotal(this.ALERows);
+            this.FRSubtotal = new LossOfUseCoverageSubtotal(this.FRRows);
+            this.CASubtotal = new LossOfUseCoverageSubtotal(this.CARows);
+
             // The singleton's event keeps a reference to this view model until `FinalCleanUp`
             // removes the handler.
             PaymentTrackerMessages.GetInstance().RefreshALETotals += this.RefreshGrandTotals;
@@ -102,6 +109,17 @@
         public ObservableCollection<ALERow> CARows { get; private set; }
 
         /// <summary>
+        /// Subtotals of one coverage type each, with a breakdown by expense group. Set in
+        /// `Initialize` together with the rows they sum.
+        /// </summary>
+        [NotNull]
+        public LossOfUseCoverageSubtotal ALESubtotal { get; private set; }
+        [NotNull]
+        public LossOfUseCoverageSubtotal FRSubtotal { get; private set; }
+        [NotNull]
+        public LossOfUseCoverageSubtotal CASubtotal { get; private set; }
+
+        /// <summary>
         /// Set only in `DoRecordPayments`, so it reads false until a payment has been recorded.
         /// </summary>
         private bool _package;
@@ -111,10 +129,29 @@
         public bool ClosePaymentTracker { get { return _closePaymentTracker; } }
 
         /// <summary>
-        /// Notifies only the three formatted grand totals; the per-coverage sums get no change
-        /// notification here.
+        /// Redraws the subtotal objects of the three coverage types and the plain per-coverage sums.
+        /// </summary>
+        private void RefreshCoverageTotals() {
+            this.ALESubtotal.Refresh();
+            this.FRSubtotal.Refresh();
+            this.CASubtotal.Refresh();
+
+            this.OnChange("ALEPaid");
+            this.OnChange("FRPaid");
+            this.OnChange("CAPaid");
+            this.OnChange("ALETotal");
+            this.OnChange("FRTotal");
+            this.OnChange("CATotal");
+            this.OnChange("ALEAmount");
+            this.OnChange("FRAmount");
+            this.OnChange("CAAmount");
+        }
+
+        /// <summary>
+        /// Notifies the per-coverage totals first, then the three formatted grand totals.
         /// </summary>
         private void RefreshGrandTotals() {
+            this.RefreshCoverageTotals();
             this.OnChange("TotalPaid");
             this.OnChange("TotalAmount");
             this.OnChange("Total");
@@ -124,33 +161,33 @@
         /// <summary>
         /// A null row counts as 0. For example, rows paid 100, null and 25 give 125.
         /// </summary>
-        public decimal ALEPaid { get { return ALERows.Sum(aleRow => aleRow != null ? aleRow.PaidToDate : 0); } }
-        public decimal FRPaid { get { return FRRows.Sum(frRow => frRow != null ? frRow.PaidToDate : 0); } }
-        public decimal CAPaid { get { return CARows.Sum(caRow => caRow != null ? caRow.PaidToDate : 0); } }
-
-        public decimal ALETotal { get { return ALERows.Sum(aleRow => aleRow != null ? aleRow.Total : 0); } }
-        public decimal FRTotal { get { return FRRows.Sum(frRow => frRow != null ? frRow.Total : 0); } }
-        public decimal CATotal { get { return CARows.Sum(caRow => caRow != null ? caRow.Total : 0); } }
-
-        public decimal ALEAmount { get { return ALERows.Sum(aleRow => aleRow != null ? aleRow.AmountToPay : 0); } }
-        public decimal FRAmount { get { return FRRows.Sum(frRow => frRow != null ? frRow.AmountToPay : 0); } }
-        public decimal CAAmount { get { return CARows.Sum(caRow => caRow != null ? caRow.AmountToPay : 0); } }
+        public decimal ALEPaid { get { return ALESubtotal.Paid; } }
+        public decimal FRPaid { get { return FRSubtotal.Paid; } }
+        public decimal CAPaid { get { return CASubtotal.Paid; } }
+
+        public decimal ALETotal { get { return ALESubtotal.Total; } }
+        public decimal FRTotal { get { return FRSubtotal.Total; } }
+        public decimal CATotal { get { return CASubtotal.Total; } }
+
+        public decimal ALEAmount { get { return ALESubtotal.Amount; } }
+        public decimal FRAmount { get { return FRSubtotal.Amount; } }
+        public decimal CAAmount { get { return CASubtotal.Amount; } }
 
         [NotNull]
         public string TotalPaid {
             // Formats with the current culture's currency format; in en-US, 100 + 50.5 + 0 shows
             // as "$150.50".
-            get { return string.Format("{0:C}", (ALEPaid + FRPaid + CAPaid)); }
+            get { return LossOfUseSubtotal.FormatCurrency(ALEPaid + FRPaid + CAPaid); }
         }
 
         [NotNull]
         public string TotalAmount {
-            get { return string.Format("{0:C}", (ALEAmount + FRAmount + CAAmount)); }
+            get { return LossOfUseSubtotal.FormatCurrency(ALEAmount + FRAmount + CAAmount); }
         }
 
         [NotNull]
         public string Total {
-            get { return string.Format("{0:C}", (ALETotal + FRTotal + CATotal)); }
+            get { return LossOfUseSubtotal.FormatCurrency(ALETotal + FRTotal + CATotal); }
         }
 
         private XWDateTime _date;
@@ -282,6 +319,125 @@
     }
 
     /// <summary>
+    /// Sums a set of rows into paid, to-pay and total figures. The figures are read live from the
+    /// rows, so `Refresh` only tells bound controls to read them again.
+    /// </summary>
+    public class LossOfUseSubtotal : INotifyPropertyChanged {
+
+        #region Fields
+
+        [NotNull]
+        private readonly IEnumerable<ALERow> _rows;
+
+        #endregion
+
+        #region Constructor
+        public LossOfUseSubtotal([NotNull] IEnumerable<ALERow> rows) {
+            this._rows = rows;
+        }
+        #endregion
+
+        #region Events
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion
+
+        #region Properties
+        public decimal Paid { get { return Sum(row => row.PaidToDate); } }
+        public decimal Amount { get { return Sum(row => row.AmountToPay); } }
+        public decimal Total { get { return Sum(row => row.Total); } }
+
+        [NotNull]
+        public string PaidText { get { return FormatCurrency(Paid); } }
+        [NotNull]
+        public string AmountText { get { return FormatCurrency(Amount); } }
+        [NotNull]
+        public string TotalText { get { return FormatCurrency(Total); } }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Shared with the grand totals, so every figure in the dialog is formatted alike.
+        /// </summary>
+        [NotNull]
+        public static string FormatCurrency(decimal value) {
+            return string.Format("{0:C}", value);
+        }
+
+        public virtual void Refresh() {
+            OnChange("Paid");
+            OnChange("Amount");
+            OnChange("Total");
+            OnChange("PaidText");
+            OnChange("AmountText");
+            OnChange("TotalText");
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // A null row counts as 0.
+        private decimal Sum([NotNull] Func<ALERow, decimal> figure) {
+            return _rows.Sum(row => row != null ? figure(row) : 0);
+        }
+
+        private void OnChange([NotNull] string prop) {
+            var handler = PropertyChanged;
+            if (handler != null) {
+                handler(this, new PropertyChangedEventArgs(prop));
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Subtotal of the rows that share one `ExpenseGroupValue` within a coverage type.
+    /// </summary>
+    public class LossOfUseGroupSubtotal : LossOfUseSubtotal {
+        [NotNull]
+        private readonly string _name;
+
+        public LossOfUseGroupSubtotal([NotNull] string name, [NotNull] IEnumerable<ALERow> rows)
+            : base(rows) {
+            this._name = name;
+        }
+
+        [NotNull]
+        public string Name { get { return _name; } }
+    }
+
+    /// <summary>
+    /// Subtotal of a whole coverage type. The groups are fixed on construction and keep the order
+    /// in which the rows first mention them.
+    /// </summary>
+    public class LossOfUseCoverageSubtotal : LossOfUseSubtotal {
+        [NotNull]
+        private readonly ReadOnlyCollection<LossOfUseGroupSubtotal> _groups;
+
+        public LossOfUseCoverageSubtotal([NotNull] ObservableCollection<ALERow> rows)
+            : base(rows) {
+            this._groups = rows
+                .Where(row => row != null)
+                .GroupBy(row => row.ExpenseGroupValue)
+                .Select(grp => new LossOfUseGroupSubtotal(grp.Key, grp.ToList()))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        [NotNull]
+        public ReadOnlyCollection<LossOfUseGroupSubtotal> Groups { get { return _groups; } }
+
+        public override void Refresh() {
+            base.Refresh();
+            foreach(var group in _groups) {
+                group.Refresh();
+            }
+        }
+    }
+
+    /// <summary>
     /// One row per coverage and expense pair. Every value is read live from the shared
     /// `PTLossOfUseInfo` rather than cached.
     /// </summary>
@@ -342,15 +498,18 @@
                 return Convert.ToDecimal(_luInfo.GetAmountToPay(_covType, _expType));
             }
             set {
-                // A negative entry is stored as 0 and "AmountToPay" is raised so the bound cell
-                // re-reads the clamped value. For example, -5 saves 0.0. A non-negative value
-                // raises no "AmountToPay" notification.
-                if (value < 0) {
+                // A negative entry is stored as 0. "AmountToPay" is raised only after the store, so
+                // the bound cell re-reads the clamped value and agrees with the subtotals. For
+                // example, -5 saves 0.0. A non-negative value raises no "AmountToPay" notification.
+                bool clamped = value < 0;
+                if (clamped) {
                     value = 0;
+                }
+
+                _luInfo.SetAmountToPay(_covType, _expType, Convert.ToDouble(value));
+                if (clamped) {
                     OnChange("AmountToPay");
                 }
-
-                _luInfo.SetAmountToPay(_covType, _expType, Convert.ToDouble(value));
                 OnChange("Total");
                 // After storing the amount, raises the row's "Total" change and then the
                 // singleton's `RefreshTotals`.
